Disposing the pump while its thread is busy with something other than the pipe can abort the wrong operation. The cancellation is aimed at the thread as a whole, so if that thread is writing to the log or running the observer at that moment, that I/O is cut off instead of a pipe read, and output already received can be lost, typically the last lines of a run. Stopping should interrupt only a blocked read of the pipe. Whatever was already read should be handed on undisturbed, and a blocked read must still end as promptly as today.

Dispose has to get the pump thread out of a read that closing the pipe does not end. It does so through CancelBlockedRead, once straight after closing the source and once more if Join(50) runs out. Despite its name, the method has only one condition: it returns when _nativeThread is zero. Nothing in it asks whether the thread is actually in a read.

That matters because the Windows call for this, CancelSynchronousIo, takes a thread and not a stream. It ends whichever synchronous operation the thread is waiting on. The same thread also hands chunks to the observer and lines to the log, and the log writer probably ends in a synchronous file write. Such a write is as good a target as the pipe read, and if the writer swallows the failure, which still has to be checked, the line simply goes missing.

The second cancel makes this more than a theoretical race. Say the pump is blocked in a read when Dispose is called. The first cancel makes _source.Read throw, the loop breaks, and the thread goes on to write the unfinished last line. If that write takes 80 ms, Join(50) gives up at 50 ms and CancelBlockedRead runs again. Under the present lines _nativeThread is still set, so the write is cancelled with 30 ms to go. With the new condition _reading is false by then, the method returns, and the write finishes.

So the pump has to say when it is inside the read, and the cancel has to respect that. A plain volatile flag would not be enough: Dispose could see it set, the read could return, the thread could move on to the log, and only then would the cancel land. I therefore set and clear _reading under _sync, the lock that CancelBlockedRead already holds. If the read returns while a cancel is under way, the thread waits in EndRead until the lock is free, and waiting for a lock is not I/O that the cancel can hit. Once EndRead is through, every later cancel sees false.

BeginRead checks _stopping and sets _reading in one step, replacing the bare check in the loop condition. Once Dispose has set _stopping, no new read can begin, so a pump that was busy handing on a chunk leaves the loop when it comes back round. Since the loop now looks at _stopping only under the lock, and Dispose sets it under the lock too, volatile no longer serves a purpose and I drop it. EndRead goes in a finally, because the read that was cancelled or hit a closed pipe leaves through the catch and its break, and that path needs the flag cleared most of all.

Dropping the second cancel instead would be simpler, but it covers a real gap: the thread may have claimed the read without having reached the kernel when the first cancel comes. In that state _reading is true both times, so the second attempt still works as it does now. A read blocked for ten seconds on an open write end is likewise cancelled at once, since _reading is true throughout. I only reword the comment there, because that attempt may now find nothing to do.

One consequence is worth stating. A log write or observer that is itself stuck no longer gets knocked loose by Dispose, so the thread can outlive it for as long as that operation lasts. I think this is right, because the summary on Dispose already sends the caller to Wait, and XrayProcess waits on its pumps with a limit of 250 ms. Dispose keeps its own limit of 50 ms on the join. The summary should say that only the read is cancelled.

A test should block the pump in a synchronous read inside the observer, on a second pipe, call Dispose, and check that this read is still pending until the test writes to it. A second test should hold the write end of the source open, dispose the pump during a blocked read and expect Wait to return true shortly afterwards. Both need Windows to mean anything.

@@ -21,7 +21,9 @@
         private readonly object _sync = new object();
         private Thread _thread;
         private IntPtr _nativeThread = IntPtr.Zero;
-        private volatile bool _stopping;
+        // Both are guarded by _sync; _reading is set only around the read of the pipe.
+        private bool _stopping;
+        private bool _reading;
 
         public NativeLogPump(Stream source, BoundedLogWriter log, Action<byte[], int> observer)
         {
@@ -69,7 +71,8 @@
         /// <summary>
         /// Abandons the pipe. Closing a pipe does not end a read already blocked in the
         /// kernel (another process may still hold the write end), so that read is cancelled
-        /// as well. The caller checks Wait afterwards.
+        /// as well. Only the read is: what was already read still goes to the observer and
+        /// the log undisturbed. The caller checks Wait afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -89,7 +92,8 @@
             CancelBlockedRead();
             if (thread != null && !thread.Join(50))
             {
-                // The read may have started just after the first cancel.
+                // The read may have reached the kernel just after the first cancel. If the
+                // pump is past its read by now, this does nothing.
                 CancelBlockedRead();
             }
         }
@@ -101,7 +105,7 @@
             var buffer = new byte[ChunkBytes];
             try
             {
-                while (!_stopping)
+                while (BeginRead())
                 {
                     int read;
                     try
@@ -112,6 +116,10 @@
                     {
                         // Broken, closed or cancelled pipe: this run's output is over.
                         break;
+                    }
+                    finally
+                    {
+                        EndRead();
                     }
                     if (read <= 0)
                     {
@@ -187,11 +195,35 @@
             }
         }
 
+        /// <summary>Claims the next read; false once the pump is being stopped.</summary>
+        private bool BeginRead()
+        {
+            lock (_sync)
+            {
+                if (_stopping)
+                {
+                    return false;
+                }
+                _reading = true;
+                return true;
+            }
+        }
+
+        /// <summary>Waits out a cancel in progress, so that it cannot hit any later I/O.</summary>
+        private void EndRead()
+        {
+            lock (_sync)
+            {
+                _reading = false;
+            }
+        }
+
         private void CancelBlockedRead()
         {
             lock (_sync)
             {
-                if (_nativeThread == IntPtr.Zero)
+                // CancelSynchronousIo ends whatever I/O the thread waits on, not just the read.
+                if (_nativeThread == IntPtr.Zero || !_reading)
                 {
                     return;
                 }
